The port labels only go one way. `PortLabels` turns train kit items into names such as "name 1" and "name 2", but nothing leads from such a name back to the port it stands for. Anyone holding a label has to rebuild the list and guess how names are compared. Make it possible to ask which ports a name stands for: a label should give its one port, a name shared by several ports should give all of them in order, and an unknown name none. Existing labels must stay exactly as they are.

`PortLabels.Of` takes the train kit items and returns one label per item, in the same order. The labels are computed from the whole list, because whether a port gets a number depends on what the other ports are called. A label therefore only has meaning together with the list it came from. One caller already relies on this by indexing the result with a port's position, which is the direction from port to label. The opposite direction does not exist.

A caller could search the returned array itself, but it would have to know the comparison. Names are matched with `StringComparer.CurrentCultureIgnoreCase`, so "Pump" and "pump" count as the same name. A plain `IndexOf` with ordinal equality would miss a label written in another case. It would also find nothing for the bare name of two numbered ports, because neither label equals that name any more. Both rules belong here, next to the numbering, so I add a `Find` method to this class.

`Find` returns positions rather than items or a single index. Positions fit the way `Of` is ordered, and the same train kit item could appear twice in the list, so returning items would lose the distinction that the labels exist to make. A single index could not answer for a shared name without silently choosing one port. An array covers the three outcomes: one position for a label, several for a shared name, and an empty array when nothing fits.

Take items named "Pump", "pump" and "Fan". `Of` gives "Pump 1", "pump 2" and "Fan", and it keeps doing so. Today that is where it ends. With `Find`, "PUMP 2" gives position 1, "pump" gives positions 0 and 1, "fan" gives position 2, and "Pump 3" gives an empty array.

The order of the two checks deserves a look, since a label and a bare name might seem able to clash. They cannot: a number is only used when the resulting label is no other port's name. With "Pump 1", "Pump" and "Pump", the labels are "Pump 1", "Pump 2" and "Pump 3". Asking for "Pump 1" gives only position 0, and asking for "Pump" gives positions 1 and 2. The second check goes through `NameOf`, so an item without a name of its own is also found by the title of its connection type.

Numbering and lookup must never disagree about which names are equal, so the comparer gets one home in a private `SameName` member, which the two dictionaries in `Of` use as well. I make it a property and not a static readonly field on purpose. `CurrentCultureIgnoreCase` picks up the culture at the moment it is read, and a field would freeze whichever culture was current when the class was first used. Inside `Find` I read it once, so one search uses one comparer throughout. I do not trim the name passed in: `NameOf` trims only `TrainName`, not the connection type's title, and trimming the input could make a label that ends in a space impossible to find.

Tests should pin down the round trip: for every position, finding the label that `Of` gives must return exactly that position, including for lists with names that differ only in case and for names that already end in a number. Further cases are a shared bare name returning all its positions in order, an unnamed item found by its connection type's title, and an unknown name returning an empty array. The labels from `Of` should be checked against their present values too, since callers depend on them.

@@ -7,6 +7,7 @@
 /// <summary>Tells apart connections that bear the same name.</summary>
 /// <remarks>
 /// A port bearing a name no other port has keeps it; each of several bearing the same name takes the lowest number after that name that is free and is no other port's name: a connection laid twice is named "name 1" and "name 2".
+/// The names are worked out from the whole list of connections, so a name leads back to its port only together with the same list, in the same order.
 /// </remarks>
 public static class PortLabels
 {
@@ -18,8 +19,8 @@
 
 		// Counts are taken case-blind, so "Pump" and "pump" are the same name and both get
 		// numbered.
-		Dictionary<string, int> counts = names.GroupBy( name => name, StringComparer.CurrentCultureIgnoreCase ).ToDictionary( group => group.Key, group => group.Count(), StringComparer.CurrentCultureIgnoreCase );
-		Dictionary<string, int> used = new( StringComparer.CurrentCultureIgnoreCase );
+		Dictionary<string, int> counts = names.GroupBy( name => name, SameName ).ToDictionary( group => group.Key, group => group.Count(), SameName );
+		Dictionary<string, int> used = new( SameName );
 		ImmutableArray<string>.Builder labels = ImmutableArray.CreateBuilder<string>( names.Length );
 
 		foreach ( string name in names )
@@ -49,6 +50,28 @@
 		return labels.MoveToImmutable();
 	}
 
+	/// <summary>The positions of the ports that a name stands for, in order.</summary>
+	/// <param name="connections">The train kit items, the same and in the same order as the port names were made from.</param>
+	/// <param name="name">A port name as <see cref="Of"/> gives it, or a name that several ports bear. Upper and lower case are the same.</param>
+	/// <returns>The one port with that port name; otherwise every port bearing the name; empty when there is none.</returns>
+	public static ImmutableArray<int> Find( ImmutableArray<DbOpsTrainKitItem> connections, string name )
+	{
+		StringComparer comparer = SameName;
+		ImmutableArray<string> labels = Of( connections );
+
+		for ( int port = 0; port < labels.Length; port++ )
+		{
+			if ( comparer.Equals( labels[port], name ) )
+			{
+				return [port];
+			}
+		}
+
+		// A numbered port name is never the name of another port, so what is left can only be a
+		// name that several ports bear, or one that no port bears.
+		return [.. Enumerable.Range( 0, connections.Length ).Where( port => comparer.Equals( NameOf( connections[port] ), name ) )];
+	}
+
 	/// <summary>The port name of a train kit item: the name it was given, or the name of its connection type when it has none.</summary>
 	private static string NameOf( DbOpsTrainKitItem connection )
 	{
@@ -56,4 +79,8 @@
 		// A name that is blank after trimming falls back to the connection type's title.
 		return name is { Length: > 0 } ? name : connection.ConnectionType().DisplayTitle();
 	}
+
+	/// <summary>Decides which names are the same, for numbering and for finding alike.</summary>
+	/// <remarks>Read anew each time, because the comparer keeps the culture that is current when it is read.</remarks>
+	private static StringComparer SameName => StringComparer.CurrentCultureIgnoreCase;
 }
